A playlist with no items cannot be saved at all: both forms of SavePlaylist answer false for it before the native library is asked. That makes sense as a safety default, but a program that wants to write out a new, still empty playlist has no way to say so, and the false looks just like a failed write. Let callers explicitly ask for an empty playlist to be saved, with either kind of URI. Existing calls must keep refusing empty playlists, and missing playlists, missing URIs and negative item counts must stay refused in every case.

Both SavePlaylist methods guard the native save with the same condition, and part of it is `playlist.ItemCount <= 0`. A playlist with zero items therefore gets false without `playlist_shared_PlaylistFactory_savePlaylist` ever being called. The comment in the Peru.Uri form says this outright: a fresh GetEmptyPlaylist result cannot be saved until an item is added. So the class hands out an empty playlist and then declines to store it, which is awkward for anyone who wants to create a list now and fill it later.

The return value makes this worse. False also covers a null playlist, a zero handle, a missing URI and a native result other than 1, so a caller cannot tell a refusal on principle from a write that went wrong. The only way round it today is to add a dummy item, and that leaves something in the file the user never asked for.

The simplest cure would be to loosen the comparison to `< 0` for everyone, but that changes what existing calls get. The music studio's generator worker starts from GetEmptyPlaylist and checks the result of SavePlaylist, so it probably relies on false when nothing ends up in the list. I want the refusal to remain the default and the empty save to be a deliberate choice, which points to a flag named `allowEmpty`.

I considered putting that flag on the existing methods as an optional parameter. Source calls would still compile, but the two-argument signatures would vanish from the assembly and callers built earlier would break until they were rebuilt. I prefer to keep both two-argument methods exactly as they are declared and have each pass false to a three-argument form next to it. The Peru.Uri and string variants both get one, because offering the choice for only one kind of URI would be an odd gap.

The flag also has to survive the conversion. The Peru.Uri form checks its input and then hands `uri.ToString()` to the string form, which checks again. If the first check let an empty playlist through and the hand-over still used the two-argument string method, the second check would refuse it and the option would do nothing. So the hand-over must carry `allowEmpty` along.

Because the playlist half of the condition is now needed in two places with a choice inside it, I move it into a private helper, `IsSaveable`. It rejects a null playlist or a zero Instance first, and only then reads ItemCount, which the existing comment describes as a native call. The URI tests stay in each method, since one looks at IsEmpty and the other at Length, and they still come after the playlist tests. Each check reads the count once, as it does now.

A negative count deserves care. The present `<= 0` refuses it together with zero, and a value below zero is hardly an empty playlist; it more likely means the count could not be obtained. With the flag set I therefore require `ItemCount >= 0` rather than skipping the count altogether. Without it the requirement is `ItemCount > 0`, the exact opposite of the present refusal.

Take a fresh playlist with ItemCount 0 and the target "file:///music/new.m3u8". Under the present lines `0 <= 0` holds, so the answer is false and nothing is written. Under the new lines the two-argument call evaluates `0 > 0` and still gives false, while the call with `allowEmpty` true evaluates `0 >= 0`, passes the URI test and reaches the native function. With ItemCount 3 both routes reach it, and with ItemCount -1 neither does.

What the native library does with an empty playlist still has to be checked, and may depend on the file type. I do not promise success in the description of the new argument: the method reports true only when the native result equals 1, so a format that declines an empty list shows up as false. That is an honest answer, because this time the library has actually been asked. The header comment and the remarks on saving and on GetEmptyPlaylist need to mention the choice, otherwise they would describe only the refusing behaviour.

A test should pin down the default first: a fresh empty playlist saved through either two-argument method returns false and creates no file. Then the same playlist with `allowEmpty` true should be saved to an m3u8 target through both the Peru.Uri and the string form, and loaded back to confirm it has no items, provided the library supports that. A null playlist and an empty URI should return false with the flag set, so that it is clear the option lifts only the item requirement.

@@ -4,7 +4,8 @@
  * types. Each Peru.Uri overload rejects null or empty input, converts the URI to text and hands it
  * to the string overload. The string overload checks again and then calls the native function. A
  * zero native handle becomes null, and a non-zero handle is wrapped in PlaylistFile or
- * PlaylistType. A native integer result counts as success only when it equals 1.
+ * PlaylistType. A native integer result counts as success only when it equals 1. Saving refuses a
+ * playlist without items unless the caller passes allowEmpty as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,24 +65,43 @@
             return new PlaylistFile(instance);
         }
 
+        /// <summary>
+        /// Saves a playlist that has at least one item. A playlist with no items is refused before
+        /// any native save; use the overload with allowEmpty to save one.
+        /// </summary>
         public static bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri)
         {
-            // A playlist with no items is refused before any native save. A fresh GetEmptyPlaylist
-            // result therefore cannot be saved until an item is added. Reading ItemCount is itself
-            // a native call.
-            if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
-                uri == null || uri.IsEmpty)
+            return SavePlaylist(playlist, uri, false);
+        }
+
+        /// <summary>
+        /// Saves a playlist. When allowEmpty is true, a playlist with no items is handed to the
+        /// native side as well, which then decides whether it can be written.
+        /// </summary>
+        public static bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri, bool allowEmpty)
+        {
+            if (!IsSaveable(playlist, allowEmpty) || uri == null || uri.IsEmpty)
             {
                 return false;
             }
 
-            return SavePlaylist(playlist, uri.ToString());
+            return SavePlaylist(playlist, uri.ToString(), allowEmpty);
         }
 
+        /// <summary>
+        /// Saves a playlist that has at least one item, like the Peru.Uri overload.
+        /// </summary>
         public static bool SavePlaylist(PlaylistFile playlist, string uri)
         {
-            if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
-                uri == null || uri.Length < 1)
+            return SavePlaylist(playlist, uri, false);
+        }
+
+        /// <summary>
+        /// Saves a playlist, and accepts one with no items when allowEmpty is true.
+        /// </summary>
+        public static bool SavePlaylist(PlaylistFile playlist, string uri, bool allowEmpty)
+        {
+            if (!IsSaveable(playlist, allowEmpty) || uri == null || uri.Length < 1)
             {
                 return false;
             }
@@ -90,6 +110,22 @@
             return playlist_shared_PlaylistFactory_savePlaylist(playlist.Instance, uri) == 1;
         }
 
+        /// <summary>
+        /// Tells whether a playlist may be handed to the native save. An item count below zero is
+        /// refused even when allowEmpty is true. Reading ItemCount is itself a native call.
+        /// </summary>
+        static bool IsSaveable(PlaylistFile playlist, bool allowEmpty)
+        {
+            if (playlist == null || playlist.Instance == IntPtr.Zero)
+                return false;
+
+            return allowEmpty ? playlist.ItemCount >= 0 : playlist.ItemCount > 0;
+        }
+
+        /// <summary>
+        /// Creates a playlist with no items. To save it before an item is added, pass allowEmpty as
+        /// true to SavePlaylist.
+        /// </summary>
         public static PlaylistFile GetEmptyPlaylist()
         {
             IntPtr instance = playlist_shared_PlaylistFactory_getEmptyPlaylist();
